The win check in the game controller spells out the same five conditions four times, once per planet, in a single long expression. That is hard to read, and a change to what counts as a healthy planet has to be made four times identically. The per-planet rule should be stated once. The win behaviour must stay exactly the same.

Each frame, Update tests whether the game is won with one long boolean. For each of firePlanet, icePlanet, lifePlanet and machinePlanet it checks five things: atWar == false, diseased == false, climate == 1, life == true and technology == true. All twenty terms are joined with &&, and if the whole chain holds, SceneD.winGame() is called. The comment above the expression already states the rule once in words, but the code repeats it for every planet. If a term were mistyped for one planet, for example climate compared against the wrong value, it would be hard to spot among the others. If the rule ever changed, it would need four matching edits.

I want to move the per-planet rule into a private helper that takes a PlanetClass and returns whether that planet is in the winning state. The condition in Update then becomes four calls joined with &&. I could also loop over an array of the four planets. But the planets are separate serialized fields, and the sprite code next to the check already handles them one by one. An array would add state for little gain. The helper keeps the method lowerCamel, like toggleInstructions and planetClick, and keeps the == false / == true comparison style the file already uses, so the rule reads the same as before.

The behaviour has to stay identical. The five terms keep their order and their exact comparisons. The && chain between planets still short-circuits in the same planet order, and the terms only read state from the planets, so evaluation order does not matter beyond that. The comment in Update stays true: it still describes the same rule and the same per-frame calling of winGame. A test should pin down that winGame fires only when all four planets pass, and that a single failing term on any one planet blocks it.

Two examples. First, fire, ice and life are healthy, but machinePlanet has climate 2. The old chain fails on machinePlanet.climate == 1. The new code fails inside isThriving(machinePlanet). In both cases winGame is not called. Second, all four planets are at climate 1 with life and technology and without war or plague. Both versions call SceneD.winGame() on that frame.

@@ -52,14 +52,8 @@
         // war nor plague. This is the same state that shows each planet's banner. Because the
         // check runs every frame, winGame is called on each frame the condition holds until scene
         // 2 loads.
-        if (firePlanet.atWar == false && firePlanet.diseased == false && firePlanet.climate == 1 &&
-            firePlanet.life == true && firePlanet.technology == true &&
-            icePlanet.atWar == false && icePlanet.diseased == false && icePlanet.climate == 1 &&
-            icePlanet.life == true && icePlanet.technology == true &&
-            lifePlanet.atWar == false && lifePlanet.diseased == false && lifePlanet.climate == 1 &&
-            lifePlanet.life == true && lifePlanet.technology == true &&
-            machinePlanet.atWar == false && machinePlanet.diseased == false && machinePlanet.climate == 1 &&
-            machinePlanet.life == true && machinePlanet.technology == true)
+        if (isThriving(firePlanet) && isThriving(icePlanet) &&
+            isThriving(lifePlanet) && isThriving(machinePlanet))
         {
             SceneD.winGame();
         }
@@ -89,6 +83,14 @@
         }
     }
 
+    // True when the planet is at normal climate, has life and technology and has neither war nor
+    // plague, the same state that shows its banner.
+    private bool isThriving(PlanetClass planet)
+    {
+        return planet.atWar == false && planet.diseased == false && planet.climate == 1 &&
+            planet.life == true && planet.technology == true;
+    }
+
     public void playSound(int i)
     {
         // i is a clip slot in AudioControl; per the callers, 0 to 3 are spawn sounds, 4 life, 5
